Forgetting an entity in ImageUpdateManager is more expensive than it should be. Every call to Remove walks every URL that anyone is registered for, even when the entity is tied to one or two of them, or to none. Pages drop entities tile by tile and child by child, so the cost grows with the whole page each time. Removing an entity should cost only as much as the URLs that entity is itself waiting for. Which entities get notified, in what order, and the one-notification-per-registration rule must stay exactly as they are.

Remove currently has no idea which URLs an entity is tied to. The only record is dicEntity, which goes from URL to entities, so the method enumerates every element of it, calls entityList.Remove on each set, and collects the URLs whose sets became empty in removeList. A second loop then deletes those keys. The result is right, but the work is proportional to all registered URLs and not to the entity being dropped.

That matters because of how it is called. NewPageModel calls Remove with the entity of a tile and also with the entity of a child, so dropping a container with many children repeats the full walk for each one. With 200 URLs pending and an entity waiting for two of them, one call visits 200 sets to change two. An entity that waits for nothing still pays for all 200.

The missing piece is the reverse direction: from an entity to the URLs it waits for. I want a second dictionary, dicUrl, holding exactly the same registrations keyed by entity. Remove can then look up the entity, take its set of URLs and touch only those entries of dicEntity. I considered having callers pass the URLs to Remove, since they supply them at registration, but that would change a public signature and push bookkeeping onto the page models that this class exists to hold. Replacing dicEntity altogether with an entity-keyed map is no better, because NotifyUrlUpdate would then have to scan every entity.

The price is that two indexes have to agree at all times, so every place that changes one must change the other. There are three: RegisterUrl, Remove and NotifyUrlUpdate. In RegisterUrl I add the URL to the entity's own set straight after the entity goes into the URL's set. Because both sides are sets, registering the same pair twice still leaves a single entry in each.

Take a with E1 and E2, b with E1, and c with E2. Today Remove(E1) visits a, b and c, shrinks a to E2, empties b, puts b in removeList and deletes it afterwards. With the reverse index, dicUrl gives a and b for E1; a shrinks to E2, b is deleted on the spot, and c is never looked at. Both ways end with a and c each holding E2. Deleting b inside the loop is safe now because the loop enumerates the entity's URL set, not dicEntity, so the gathering list has no purpose any more.

Null needs care. Today Remove(null) is harmless, since removing null from a HashSet simply finds nothing. A Dictionary lookup with a null key throws ArgumentNullException, so a direct lookup would turn a quiet call into a crash. I therefore return early for null, together with the case where the entity has no key in dicUrl. On the registering side I take it that null entities are turned away before RegisterUrl is reached, which is worth confirming, because a null there would now fail as a key.

NotifyUrlUpdate is the delicate part. It removes the URL from dicEntity before any callback runs, and the callback may well register the entity again for the same URL. If I cleaned dicUrl inside the callback loop after invoking the delegate, I would erase that fresh registration from one side only, and a later Remove would miss it. So the reverse side has to be cleaned for all entities in the list before the first callback. That means a separate pass over entityList, which is cheap since the set is already in hand.

As a concrete case, E1 waits for a and b, and a is reported. Before the callback, dicEntity keeps only b, and dicUrl must give only b for E1. If the callback registers E1 for a again, both indexes gain a, and a subsequent Remove(E1) clears a and b. If instead E1 had waited for a alone, its key has to leave dicUrl completely; otherwise the manager would hold a reference to an entity that no longer waits for anything, which the present code does not do. The small ForgetUrl helper takes care of both outcomes.

Remove also throws when a URL's set is unexpectedly null, with the current URL and all URLs in the message. I keep that check and its wording, but it now covers only the URLs of the entity being removed, and it also fires if the two indexes disagree, which is the new way this class could become inconsistent. The fallback text for a null key goes, since a Dictionary never holds a null key. In normal use callers should not meet this exception, before or after.

The notification order should not shift: the sets in dicEntity receive the same Add calls as before and lose the same entities through Remove, and the callback loop still walks the same entityList. An entity dropped by another entity's callback during a notification is still notified, as today, because that list is already detached from dicEntity. I leave that alone. Neither dictionary is locked, so I assume all calls arrive on one thread, and that remains to be checked. Entity also has to hash consistently over its lifetime, but the existing HashSet already demands that.

Tests should pin the observable behaviour, not the index. After E1 registers for a and b and is removed, notifying either must not call the delegate for it, while E2 on a still hears once. An entity that registers again from within the callback must be notified by the next update of that URL, and must be silent if it is removed first. Remove with null and with an entity that never registered must both leave the other registrations working.

@@ -2,7 +2,8 @@
  * Tracks which entities show which image URLs. When NotifyUrlUpdate reports that a URL changed, it
  * calls the delegate given to the constructor for each entity tied to that URL. Entities register
  * per URL, Remove forgets an entity across all URLs at once, and each registration serves one
- * notification.
+ * notification. Registrations are indexed both by URL and by entity, and the two indexes always
+ * change together, so removing an entity touches only the URLs it waits for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// entry.
         /// </summary>
         Dictionary<string, HashSet<Entity>> dicEntity = new Dictionary<string, HashSet<Entity>>();
+        /// <summary>
+        /// The same registrations seen from the entity: each entity maps to the URLs it waits for.
+        /// An entity that waits for none has no key here, so it is not kept alive.
+        /// </summary>
+        Dictionary<Entity, HashSet<string>> dicUrl = new Dictionary<Entity, HashSet<string>>();
 
         public ImageUpdateManager(ImageUpdateDelegate imageUpdated)
         {
@@ -36,6 +42,13 @@
             }
 
             dicEntity[url].Add(entity);
+
+            if (!dicUrl.ContainsKey(entity))
+            {
+                dicUrl[entity] = new HashSet<string>();
+            }
+
+            dicUrl[entity].Add(url);
         }
 
         public void RegisterUrls(Entity entity, List<string> urls)
@@ -54,25 +67,27 @@
 
         public void Remove(Entity entity)
         {
-            // Emptied URLs are gathered here and deleted after the loop, because removing keys
-            // while enumerating dicEntity would throw.
-            List<string> removeList = new List<string>();
-            foreach (var element in dicEntity)
+            HashSet<string> urls;
+            // A null entity, or one that waits for no URL, leaves everything as it is.
+            if (entity == null || !dicUrl.TryGetValue(entity, out urls))
             {
-                HashSet<Entity> entityList = element.Value;
-                if (entityList == null)
+                return;
+            }
+
+            dicUrl.Remove(entity);
+            foreach (string url in urls)
+            {
+                // A URL missing here means that the two indexes disagree.
+                HashSet<Entity> entityList;
+                if (!dicEntity.TryGetValue(url, out entityList) || entityList == null)
                 {
-                    throw new Exception("Current vpObj list is unexpectedly null!\nCurrnt URL = " + (element.Key ?? "Key is null") + "\nAll URL:\n" + GetErrorInfo());
+                    throw new Exception("Current vpObj list is unexpectedly null!\nCurrnt URL = " + url + "\nAll URL:\n" + GetErrorInfo());
                 }
                 entityList.Remove(entity);
                 if (entityList.Count == 0)
                 {
-                    removeList.Add(element.Key);
+                    dicEntity.Remove(url);
                 }
-            }
-            foreach (var url in removeList)
-            {
-                dicEntity.Remove(url);
             }
         }
 
@@ -88,6 +103,13 @@
             // The URL is dropped before the callbacks run, so an entity must register again to
             // hear of the next update for it.
             dicEntity.Remove(url);
+            // This pass is separate from the callbacks, because a callback may register its entity
+            // for the same URL again and that registration has to survive.
+            foreach (var entity in entityList)
+            {
+                ForgetUrl(entity, url);
+            }
+
             foreach (var entity in entityList)
             {
                 if (entity != null)
@@ -98,6 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes the URL out of the entity's own set, and drops the entity from dicUrl once it
+        /// waits for no other URL.
+        /// </summary>
+        private void ForgetUrl(Entity entity, string url)
+        {
+            HashSet<string> urls;
+            if (!dicUrl.TryGetValue(entity, out urls))
+            {
+                return;
+            }
+
+            urls.Remove(url);
+            if (urls.Count == 0)
+            {
+                dicUrl.Remove(entity);
+            }
+        }
+
         string GetErrorInfo()
         {
             // Keys a and b give "\t< a >\n\t< b >" in the error message.
